Filling in the monthly deposits part of this return is awkward. Every month has its own pair of fields, so code holding a month number must choose the right pair itself, and the two monthly totals are plain fields that nobody adds up. A mistake in either place yields a line whose totals disagree with its months.

Callers should be able to store a month's amount and tax by month number, get the sum of the twelve months for each, and have both totals filled on request. A number outside 1 to 12 must be rejected. The line layout and directly assigned fields must stay as they are.

The record describes one fixed-width line, and its monthly part is twelve groups, January to December, each with an amount, a tax and a zero filler. The comment above January puts the start of the run at character 1214 and its end at 1789. Every month is therefore a separate pair of named fields, which is what the fixed layout wants but not what a caller wants when it holds a payment date or a grouped result keyed by month number.

Nothing in the record bridges that gap. A caller with month 3 has to know that it means DepositsAndTaxWithheldMarchAmountPaid and DepositsAndTaxWithheldMarchTaxWithheld, and has to spell out that choice for all twelve months. The names are long and differ only in the month, so a copied line with the wrong month in it compiles cleanly and puts money in the wrong slice.

The totals have the same weakness. TotalAmountPaidMonthly and TotalsTaxWithheld come right after the monthly run and are ordinary decimal fields. They start at zero and keep whatever is assigned to them. From their position and names I take them to be the sums of the twelve amounts and the twelve taxes, but the record neither calculates them nor offers a way to do so.

I want the month mapping to live beside the fields it maps. One method takes a month number, an amount and a tax, and a switch assigns the matching pair. It is long, but each branch is plain, the compiler checks every field name, and a reader can compare the twelve cases at a glance. A month number from a DateTime fits directly, since its Month property also runs from 1 to 12.

Folding the months into an array or a small nested type would shorten the switch, but it would change the public fields that other code probably assigns by name, and it would touch the mapping that decides where each value lands. Looking fields up by reflection from a month name would keep the fields, but it turns a spelling mistake into a runtime failure. Neither trade is worth it for twelve fixed months.

I also choose assignment over accumulation. If the method added to the existing value, running the same fill twice on one record would double the month with no sign of trouble. With assignment, a second call for the same month replaces the first, which matches how the fields behave when set directly. A caller with several payments in one month sums them before the call, and the method's comment says that the values are replaced.

For the sums I prefer two methods that return a value, plus one that writes both into the total fields. The split matters for records that come from a file. There the total fields hold what the line said, and someone checking the line wants to compare that with the months without overwriting it. Calling SumMonthlyAmountPaid and setting it beside TotalAmountPaidMonthly does exactly that, while FillMonthlyTotals is for the side that builds a record.

It is tempting to fill the totals automatically, either whenever a month is stored or just before a line is written. I decide against both. Existing callers may set a total themselves, and an automatic step would quietly replace it. Updating on every stored month would also leave totals stale for anyone who still assigns a month's field directly. An explicit call makes the moment clear, and code that never calls the new methods keeps its present results.

Take a return with two months of activity: 1500.00 paid and 150.00 withheld in March, 500.25 paid and 50.03 withheld in December. Today a caller assigns four fields by name, and if it forgets the totals, both stay at 0 while the months hold real money. With the new methods it calls SetMonthlyDeposit with 3 and with 12, then FillMonthlyTotals. The March and December fields hold those values, TotalAmountPaidMonthly becomes 2000.25 and TotalsTaxWithheld becomes 200.03. The other ten months contribute their default of zero.

A bad month is the other case worth settling. Month 13, or 0 from an integer that was never set, matches no branch and reaches the default, which throws ArgumentOutOfRangeException carrying the month value. Ignoring it would drop a payment from the return silently, which is the very kind of mistake this is meant to prevent. Since the throw happens without any assignment, the record is left as it was. The exception type needs the System namespace, so that import comes with it.

Amounts and taxes are stored as given. I add no check for negative values, because a correction could plausibly produce one and the fields accept them today. I add no rounding either. If a caller stores amounts with fractions of a cent, the sum is taken over the unrounded values, and the written total could then differ by a cent from the sum of the written months, depending on how the decimal converter shortens them. Callers should pass amounts already in whole cents, as they would need to when assigning the fields directly.

TotalAmountPaidMonthly passes only the width to its decimal converter, while TotalsTaxWithheld also passes true. I leave that difference alone. It affects how a value becomes text, not how the sum is formed, and changing it could alter the lines already being produced. Whether it is intended is a separate question that has to be checked against the converter.

The layout is the constraint I care about most, because the attribute expects each line to have the summed width of all fields. Methods take no position, so the width stays at 2500 and each field keeps its place. That is also why I add no helper field, not even a private lookup table: an instance field could be picked up as part of the record. The class comment should say this, and the comments at the monthly groups and at both totals should point to the new methods, since that is where someone filling the record will look.

A test should store a distinct amount and tax for each of the twelve months and check every named field, which catches a crossed branch or a swapped pair. It should then compare both sums with hand-calculated values, confirm that the totals stay unchanged until FillMonthlyTotals is called, and check that storing the same month twice keeps only the second values. Months 0 and 13 should throw and leave the record untouched. Finally, writing a filled record and checking that the line is still 2500 characters long would pin down that the methods have no effect on the layout.

@@ -5,10 +5,12 @@
  * agent's identity, addresses and preparer details. Amount and count fields pass through the
  * module's integer and decimal fixed-length converters. ZBlanks and ZerosFiller fields only occupy
  * positions so that later fields land at their offsets, and a FileHelpers engine built for this
- * type turns instances into lines and back.
+ * type turns instances into lines and back. The methods at the end of the class fill the monthly
+ * groups by month number and add them up; they do not change how a line is read or written.
  */
 #region
 
+using System;
 using FileHelpers;
 using RalmeVia.Module.PRPay22.Data.FileStructure.Converters;
 
@@ -20,7 +22,8 @@
     /// With no arguments the attribute uses FileHelpers' default fixed mode, which expects every
     /// line read to be exactly the summed width of all fields, 2500 characters here. Adding,
     /// removing or resizing any field moves every later field, so the total and the positions below
-    /// must be rechecked after such a change.
+    /// must be rechecked after such a change. Methods take no position in the line, so helpers belong
+    /// in methods and not in extra instance fields.
     /// </summary>
     [FixedLengthRecord()]
     public class I48030_RecordStructure
@@ -303,6 +306,7 @@
         /// Twelve monthly groups start at 1214, one per month from January to December. Each is 12
         /// amount, 12 tax and a 24-wide zero filler, so each group is 48 wide. The run ends at
         /// 1789, with December's tax at 1766 to 1777 and its filler at 1778 to 1789.
+        /// SetMonthlyDeposit assigns the amount and tax of one group by its month number.
         /// </summary>
         [FieldFixedLength(12)] //70
         [FieldConverter((typeof(DecimalFixedLengthConverter)), 12, true)]
@@ -450,12 +454,16 @@
 
         /// <summary>
         /// Characters 1790 to 1801. Unlike most amount fields, this one passes only the width to
-        /// the decimal converter and omits the true argument.
+        /// the decimal converter and omits the true argument. It keeps the value assigned to it or
+        /// read from the line until FillMonthlyTotals replaces it with the sum of the months.
         /// </summary>
         [FieldFixedLength(12)] //106
         [FieldConverter((typeof(DecimalFixedLengthConverter)), 12)]
         public decimal TotalAmountPaidMonthly;
 
+        /// <summary>
+        /// The tax counterpart of TotalAmountPaidMonthly, also replaced by FillMonthlyTotals.
+        /// </summary>
         [FieldFixedLength(12)] //107
         [FieldConverter((typeof(DecimalFixedLengthConverter)), 12, true)]
         public decimal TotalsTaxWithheld;
@@ -653,5 +661,118 @@
         [FieldFixedLength(6)]
         [FieldConverter((typeof(IntegerFixedLengthConverter)), 6)]
         public decimal ZerosFiller30;
+
+        /// <summary>
+        /// Stores the amount paid and the tax withheld of one month, where 1 is January and 12 is
+        /// December. Values already held for that month are replaced, not added to. The monthly
+        /// totals stay as they are until FillMonthlyTotals is called. Any other month number throws
+        /// and leaves the record unchanged.
+        /// </summary>
+        public void SetMonthlyDeposit(int month, decimal amountPaid, decimal taxWithheld)
+        {
+            switch (month)
+            {
+                case 1:
+                    DepositsAndTaxWithheldJanuaryAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldJanuaryTaxWithheld = taxWithheld;
+                    break;
+                case 2:
+                    DepositsAndTaxWithheldFebruaryAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldFebruaryTaxWithheld = taxWithheld;
+                    break;
+                case 3:
+                    DepositsAndTaxWithheldMarchAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldMarchTaxWithheld = taxWithheld;
+                    break;
+                case 4:
+                    DepositsAndTaxWithheldAprilAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldAprilTaxWithheld = taxWithheld;
+                    break;
+                case 5:
+                    DepositsAndTaxWithheldMayAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldMayTaxWithheld = taxWithheld;
+                    break;
+                case 6:
+                    DepositsAndTaxWithheldJuneAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldJuneTaxWithheld = taxWithheld;
+                    break;
+                case 7:
+                    DepositsAndTaxWithheldJulyAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldJulyTaxWithheld = taxWithheld;
+                    break;
+                case 8:
+                    DepositsAndTaxWithheldAugustAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldAugustTaxWithheld = taxWithheld;
+                    break;
+                case 9:
+                    DepositsAndTaxWithheldSeptemberAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldSeptemberTaxWithheld = taxWithheld;
+                    break;
+                case 10:
+                    DepositsAndTaxWithheldOctoberAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldOctoberTaxWithheld = taxWithheld;
+                    break;
+                case 11:
+                    DepositsAndTaxWithheldNovemberAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldNovemberTaxWithheld = taxWithheld;
+                    break;
+                case 12:
+                    DepositsAndTaxWithheldDecemberAmountPaid = amountPaid;
+                    DepositsAndTaxWithheldDecemberTaxWithheld = taxWithheld;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amount paid of the twelve monthly groups. For a record read from a file, the
+        /// result can be compared with TotalAmountPaidMonthly, which is not changed here.
+        /// </summary>
+        public decimal SumMonthlyAmountPaid()
+        {
+            return DepositsAndTaxWithheldJanuaryAmountPaid
+                + DepositsAndTaxWithheldFebruaryAmountPaid
+                + DepositsAndTaxWithheldMarchAmountPaid
+                + DepositsAndTaxWithheldAprilAmountPaid
+                + DepositsAndTaxWithheldMayAmountPaid
+                + DepositsAndTaxWithheldJuneAmountPaid
+                + DepositsAndTaxWithheldJulyAmountPaid
+                + DepositsAndTaxWithheldAugustAmountPaid
+                + DepositsAndTaxWithheldSeptemberAmountPaid
+                + DepositsAndTaxWithheldOctoberAmountPaid
+                + DepositsAndTaxWithheldNovemberAmountPaid
+                + DepositsAndTaxWithheldDecemberAmountPaid;
+        }
+
+        /// <summary>
+        /// Adds up the tax withheld of the twelve monthly groups, without changing
+        /// TotalsTaxWithheld.
+        /// </summary>
+        public decimal SumMonthlyTaxWithheld()
+        {
+            return DepositsAndTaxWithheldJanuaryTaxWithheld
+                + DepositsAndTaxWithheldFebruaryTaxWithheld
+                + DepositsAndTaxWithheldMarchTaxWithheld
+                + DepositsAndTaxWithheldAprilTaxWithheld
+                + DepositsAndTaxWithheldMayTaxWithheld
+                + DepositsAndTaxWithheldJuneTaxWithheld
+                + DepositsAndTaxWithheldJulyTaxWithheld
+                + DepositsAndTaxWithheldAugustTaxWithheld
+                + DepositsAndTaxWithheldSeptemberTaxWithheld
+                + DepositsAndTaxWithheldOctoberTaxWithheld
+                + DepositsAndTaxWithheldNovemberTaxWithheld
+                + DepositsAndTaxWithheldDecemberTaxWithheld;
+        }
+
+        /// <summary>
+        /// Overwrites both monthly totals with the sums of the twelve groups. Nothing calls this
+        /// automatically, so call it after the last month has been stored.
+        /// </summary>
+        public void FillMonthlyTotals()
+        {
+            TotalAmountPaidMonthly = SumMonthlyAmountPaid();
+            TotalsTaxWithheld = SumMonthlyTaxWithheld();
+        }
     }
 }
